The tests for running a version control client cover only part of what the plug-ins rely on. Nobody checks that an explicit executable path actually wins over the configured one, or that it works when no server property exists. Masking is only checked for a single occurrence of the password. Output spanning several lines, and namespaces with mixed casing, are untested. Please add cases that pin these behaviours down, so a regression in path resolution or masking shows up in the tests rather than in a real client's error message.

Today the tests drive RunProcess through a tiny plug-in whose client is sh. The first test runs a script that prints a line holding the expanded password and then exits with 3. It checks the exit code, that the message shows bob:********@host and not hunter22, and that Output keeps the raw text. The second test checks that "echo ok" returns "ok" plus Environment.NewLine. It also checks that a missing override path raises ToolNotFoundException, and that an empty property dictionary raises PlugInExecutionException naming 'test.client.path'.

That leaves real gaps around the override. The only time the tests pass an executablePath, it points at a file that does not exist, so the test only proves the override is checked for existence. It never proves the override is used in place of the server property. In that test the property already points at the real sh. If RunProcess ignored the override and used the property, the "echo ok" run would still pass. The missing-file case would then not throw at all, so it does catch something, but it cannot tell "override replaces property" apart from "override is checked and then discarded". The Run helper's own comment says the override replaces the configured path, and nothing confirms that.

The second gap is the case with no server properties at all. A plug-in that carries its own client path should not need the lowercased key to exist. The current tests only show that a missing key is an error when no override is given.

On masking, the test shows one occurrence of the password turned into eight asterisks. Real client output often repeats a credential: a retry line, a URL echoed twice, a remote name and a fetch line. A mask that replaced only the first match would pass the current test and still leak the password in the second line. That is exactly the kind of regression a test should catch.

Output handling is only shown for one line. The expected value "ok" + Environment.NewLine suggests the output is gathered line by line and each line is closed with the platform newline. One line cannot tell that apart from a mode that keeps only the last line, or one that drops separators between lines. A two-line script pins it down.

Last, the key is built from PropertyNamespace and lowercased, according to the header comment. The existing namespace "Test.Client" only differs from its key in the initial capitals. A namespace with a fully upper-case segment shows the whole string is lowercased, not just adjusted piecemeal.

I want to keep this a test-only change. The plug-in and the context stay as they are, apart from comments whose wording becomes too narrow. Adding real behaviour to TestVersionControlPlugIn would miss the point, because it exists only to expose RunProcess. The one helper I add is a ShellPath field next to ShellFolder, holding Path.Combine(ShellFolder, "sh"). The new tests pass that path both as a property value and as an override, and repeating the combine in every new test would be noise. I leave the two existing tests' context lines alone. They are identical to each other, and changing them would not strengthen any check. The comment on ShellFolder says the tests join "sh" back onto it, so I reword it to point at the new field.

For the override precedence case, the server property is set to a random, non-existent name in the temp folder. The override is set to ShellPath. Running "echo override" with the override must return "override" + Environment.NewLine. If the property were used instead, the run would fail, probably with ToolNotFoundException as in the existing missing-path check. The same test then runs "true" without the override and expects ToolNotFoundException, which shows the property really is consulted when no override is given. I say "probably" there because the existing test only shows that exception for a missing override path. I expect the configured path to go through the same existence check, but that still has to be checked against RunProcess when the test first runs.

The no-property case is short. An empty dictionary with the override ShellPath and the script "echo ok" should give "ok" + Environment.NewLine. Under the present tests nothing asserts this. If RunProcess read the property before looking at the override, it would throw PlugInExecutionException naming 'test.client.path' here, and the new test turns that into a failure.

For repeated masking, I reuse the encryption setup from the first test: Password is "hunter22".Encrypt() and UserName is "bob". The script echoes two lines, "retry 1: bob:hunter$((20+2))@host" and "retry 2: bob:hunter$((20+2))@host", and exits with 5. The arithmetic expansion keeps the literal password out of the script text, as in the first test. Otherwise a message that quoted the command line could contain hunter22 for reasons unrelated to output masking. The expectations are ExitCode 5, no hunter22 anywhere in the message, both "retry 1: bob:********@host" and "retry 2: bob:********@host" in the message, and both raw lines in Output. A first-match-only mask would produce "retry 2: bob:hunter22@host" in the message and fail the DoesNotContain check. The first test already shows the output text is carried into the message, so expecting both masked lines there is consistent with it.

The multi-line check goes into the successful-run test right after the "ok" assertion. "echo first; echo second" should return "first" + Environment.NewLine + "second" + Environment.NewLine. I use Environment.NewLine rather than "\n" to match how the existing expectation is written.

The casing test uses PropertyNamespace "Other.CLIENT" with a dictionary key "other.client.path" pointing at ShellPath. It expects "echo ok" to succeed, and expects a run with an empty dictionary to raise PlugInExecutionException whose message contains "'other.client.path'". I deliberately do not assert that a mixed-case dictionary key is rejected. Whether lookup is ordinal depends on how the plug-in reads ServerProperties, which I have not confirmed, and the header comment only promises the lowercased key.

The comment on the Password property says "The first test shows" its masking. With a second masking test that becomes incomplete, so it should say the failing-run tests. The file's header paragraph also describes exactly two tests, so I extend it to cover the override, no-property, casing and repeated-masking cases. No existing assertion is dropped or loosened. TestRepositoryContext is untouched, and its remark that only ServerProperties matters stays true for the new tests.

@@ -3,8 +3,11 @@
  * sh, so any shell script can act as the version control client. The client's path is read from a
  * server property built from PropertyNamespace: "Test.Client" looks up the lowercased key
  * test.client.path. The first test checks a failing run: its exit code, the full output, and the
- * decrypted Password masked in the exception message. The second test checks a successful run and
- * the errors raised for a missing executable and a missing path property.
+ * decrypted Password masked in the exception message. A second failing run checks that every
+ * occurrence of the password is masked, not just the first. The successful-run test checks single
+ * and multi-line output and the errors raised for a missing executable and a missing path property.
+ * Further tests check that an explicit executable path wins over the server property and needs no
+ * property at all, and that a mixed-case namespace is looked up by its fully lowercased key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         public override string ExecutableFileName => "sh";
 
         /// <summary>
-        /// Marked with the Password property type. The first test shows that this property's
-        /// decrypted value is masked in failure messages.
+        /// Marked with the Password property type. The failing-run tests show that this property's
+        /// decrypted value is masked in failure messages, wherever and however often it appears.
         /// </summary>
         [PlugInProperty("Repository", "Password", Type = PlugInPropertyType.Password)]
         public string Password { get; set; }
@@ -56,9 +59,14 @@
     {
         /// <summary>
         /// The folder holding sh, preferring /bin and otherwise /usr/bin. The tests join "sh" back
-        /// onto it to form the client path.
+        /// onto it to form the client path, either inline or through ShellPath.
         /// </summary>
         private static readonly string ShellFolder = Path.GetDirectoryName(File.Exists("/bin/sh") ? "/bin/sh" : "/usr/bin/sh");
+
+        /// <summary>
+        /// The full path of sh, used both as a server property value and as an executable override.
+        /// </summary>
+        private static readonly string ShellPath = Path.Combine(ShellFolder, "sh");
 
         [Fact]
         public void FailedRunMasksDecryptedPasswordInMessageButKeepsFullOutput()
@@ -83,6 +91,25 @@
         }
 
         [Fact]
+        public void FailedRunMasksEveryOccurrenceOfPassword()
+        {
+            var plugIn = new TestVersionControlPlugIn { PropertyNamespace = "Test.Client", Password = "hunter22".Encrypt(), UserName = "bob" };
+            var context = new TestRepositoryContext(new Dictionary<string, string> { { "test.client.path", ShellPath } });
+
+            // Two output lines each carry the expanded password, so masking only the first match
+            // would still leak it in the second line.
+            var ex = Assert.Throws<ProcessException>(() => plugIn.Run(context, "echo \"retry 1: bob:hunter$((20+2))@host\"; echo \"retry 2: bob:hunter$((20+2))@host\"; exit 5"));
+
+            Assert.Equal(5, ex.ExitCode);
+            Assert.DoesNotContain("hunter22", ex.Message);
+            Assert.Contains("retry 1: bob:********@host", ex.Message);
+            Assert.Contains("retry 2: bob:********@host", ex.Message);
+            // Both raw lines stay available in Output.
+            Assert.Contains("retry 1: bob:hunter22@host", ex.Output);
+            Assert.Contains("retry 2: bob:hunter22@host", ex.Output);
+        }
+
+        [Fact]
         public void SuccessfulRunReturnsOutputAndMissingClientIsReported()
         {
             var plugIn = new TestVersionControlPlugIn { PropertyNamespace = "Test.Client" };
@@ -90,6 +117,8 @@
 
             // The return value is the process's standard output, including the trailing newline.
             Assert.Equal("ok" + Environment.NewLine, plugIn.Run(context, "echo ok"));
+            // Every output line is kept, each followed by a newline.
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, plugIn.Run(context, "echo first; echo second"));
 
             // The override path is a random name in the temp folder that does not exist, which
             // raises ToolNotFoundException.
@@ -98,6 +127,42 @@
             // names the lowercased property key.
             var noCollector = Assert.Throws<PlugInExecutionException>(() => plugIn.Run(new TestRepositoryContext(new Dictionary<string, string>()), "true"));
             Assert.Contains("'test.client.path'", noCollector.Message);
+        }
+
+        [Fact]
+        public void ExecutablePathOverrideTakesPrecedenceOverServerProperty()
+        {
+            var plugIn = new TestVersionControlPlugIn { PropertyNamespace = "Test.Client" };
+            // The server property names a client that does not exist, while the override names the
+            // real shell, so the run can only succeed if the override is the path actually used.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var context = new TestRepositoryContext(new Dictionary<string, string> { { "test.client.path", missing } });
+
+            Assert.Equal("override" + Environment.NewLine, plugIn.Run(context, "echo override", ShellPath));
+            // Without the override, the configured and missing client is used and reported.
+            Assert.Throws<ToolNotFoundException>(() => plugIn.Run(context, "true"));
+        }
+
+        [Fact]
+        public void ExecutablePathOverrideNeedsNoServerProperty()
+        {
+            var plugIn = new TestVersionControlPlugIn { PropertyNamespace = "Test.Client" };
+            var context = new TestRepositoryContext(new Dictionary<string, string>());
+
+            // With an override, the absent test.client.path property is not an error.
+            Assert.Equal("ok" + Environment.NewLine, plugIn.Run(context, "echo ok", ShellPath));
+        }
+
+        [Fact]
+        public void MixedCaseNamespaceIsLookedUpByLowercasedKey()
+        {
+            var plugIn = new TestVersionControlPlugIn { PropertyNamespace = "Other.CLIENT" };
+            var context = new TestRepositoryContext(new Dictionary<string, string> { { "other.client.path", ShellPath } });
+
+            // The whole namespace is lowercased, including the upper-case segment.
+            Assert.Equal("ok" + Environment.NewLine, plugIn.Run(context, "echo ok"));
+            var noCollector = Assert.Throws<PlugInExecutionException>(() => plugIn.Run(new TestRepositoryContext(new Dictionary<string, string>()), "true"));
+            Assert.Contains("'other.client.path'", noCollector.Message);
         }
     }
 
